SkinableListView lets callers turn on MultiSelect, but its items never learn which rows the user has picked. Only the item of the focused row ends up selected, so a command working on several chosen items sees one. With multi-selection on, the items must match the rows highlighted in the grid, sorted or not, and moving focus alone must not select. Selecting an item from code should show in the grid. Switching MultiSelect should keep one selected item and drop the others. Focus changes currently notify SelectedIndexChanged handlers twice; once is wanted.

The list keeps a Selected flag on each item, and the grid keeps a selection of its own. The only thing that joins them today is OnFocusedRowChanged, which turns the focused row into an index and assigns SelectedItem. That setter is exclusive: every item gets item == value, so one flag at most survives. With MultiSelect on, the grid can highlight several rows while the items admit to one.

The missing half is already half written. gridControl_SelectionChanged copies the grid's selection into the items, but the constructor lines that attach the focus, row-update and row-style handlers attach nothing for selection changes. It cannot simply be connected as it stands, for two reasons. It passes the item index i straight to IsRowSelected, which expects a row handle, and it tells nobody that the flags have changed.

Take three items A, B and C, and a user who clicks A and then Ctrl-clicks C. The grid highlights rows 0 and 2. Under the present lines the second click moves focus to C, the setter flags C and unflags A, and the flags read false, false, true. With the new lines the focus handler steps aside in multi-selection mode, the selection event leads to ReadGridSelection, and the flags read true, false, true.

Sorting shows why the index cannot serve as a handle. If the same list is sorted descending, C has handle 0 and A has handle 2. When only C is selected, the present loop would ask about handle 0 for item 0 and flag A. I therefore translate through GetItemRowHandle, which finds the position of the item's data row in Source and asks the grid for the handle of that position.

I look the position up by the DataRow and not by the item's place in Items because the two can briefly disagree while a row is being added or removed. If the grid reports a selection change in that window, a lookup by row still ties the right item to the right handle. A row that has left the table gives -1, which becomes InvalidRowHandle, and the item then counts as not selected. The same holds for a row the grid has no valid handle for, which is probably the case for one hidden by a filter.

An item in the middle of Add is a special case: it is in the list, but its Row is assigned only after Source.Rows.Add returns. ReadGridSelection passes over items whose Row is null, so an item marked Selected before it was added keeps that mark. Once the row is assigned, Add pushes a preselected item to the grid, refreshes the data source and reads the selection back. That last step also catches the case where the grid selects the very first row by itself during the insertion.

The opposite direction needs care as well. Once the flags follow the grid, a caller who sets item.Selected without touching the grid would lose that value at the next selection change. The Selected setter therefore hands the item to ShowItemSelection, which selects or unselects its row. This happens only in multi-selection mode; with a single selection the flag stays a plain flag. Setting it raises no SelectedIndexChanged, exactly as the present one-line setter raises none.

The two directions would chase each other without a guard. Selecting a row from code makes the grid raise its own event, and reading that event assigns Selected, which would select the row again. The updatingSelection field breaks the circle: it is true while the list talks to the grid, and the read, the push and the focus handler all return at once when they find it set. It is cleared in a finally block so that an exception from the grid cannot leave the list deaf. Handlers are called only after it is cleared, so they may change the selection themselves.

SelectedItem gets a visible effect. Today, assigning B while A is focused flags B but leaves the grid highlighting A. The setter now focuses the item's row first and sets the flags afterwards. That order matters in multi-selection mode: whatever the grid does to its selection when focus moves, the loop then states the wanted result for every item. Assigning null still clears all flags; in single mode it does not move the focused row, since there is no row to move to.

When the assignment comes from OnFocusedRowChanged, the requested handle is the one already focused, so focusing it again should change nothing, and the guard covers any event it might raise. The handler also stops calling OnSelectedIndexChanged after the assignment, because the setter already does so. Moving from A to B in single mode calls handlers twice under the present lines and once under the new ones. A handler that only rereads the selection cannot tell the difference.

In multi-selection mode a selection change made in the grid raises SelectedIndexChanged from ReadGridSelection, and only when at least one flag really differs. Moving focus without altering the selection is therefore silent, and it no longer selects anything. One consequence deserves attention: SelectedItem reads SelectedItems[0], so code that relies on the focused item always being selected in that mode can now meet an empty list. That is the honest answer when the user has deselected everything, but callers that use the mode still have to be checked for it.

Switching MultiSelect on a filled list needs a rule too. I take the selected items before the option changes and then assign the first of them to SelectedItem, so that flags and grid agree in both directions. With A and C selected, turning the mode off leaves A, and handlers are notified. If nothing was selected, the list reads whatever the grid now reports, which does nothing in single mode. Assigning the value already in force returns early.

I considered dropping the flags and computing Selected from the grid on each read. That would remove the synchronisation altogether, but an item can be marked before it has a parent or a row, and in single mode callers can set the flag independently of focus today. Keeping the flags and synchronising them preserves both. The price is a pass over all items for each selection change, and one per Add in multi-selection mode. Add already refreshes the whole data source every time, so I accept that.

Tests should pin down the A and C case by checking SelectedIndices for 0 and 2, then repeat it with a descending sort. They should check that setting Selected on an item highlights its row without raising the event, that an item marked before Add stays selected after it, and that removing a selected row leaves the neighbours' flags on the right items. For single mode, one focus move should give exactly one notification, and assigning SelectedItem should move the focused row. How the grid treats its selection during a refresh is the part I would want to confirm against the real control.

@@ -36,6 +36,9 @@
 		private EventHandler selectedIndexChanged;
 		private GridView gridView;
 		private SkinableListViewItemCollection items;
+		// True while the list itself exchanges selection with the grid, so that the resulting
+		// events are not handled as user actions.
+		private bool updatingSelection;
         public SkinableListView()
         {
 			gridView = new GridView();
@@ -45,6 +48,7 @@
 			Items = new SkinableListViewItemCollection(this);
 			DataSource = Items.Source;
             gridView.FocusedRowChanged += new FocusedRowChangedEventHandler(OnFocusedRowChanged);
+            gridView.SelectionChanged += new SelectionChangedEventHandler(gridControl_SelectionChanged);
             gridView.RowUpdated += new RowObjectEventHandler(OnRowUpdated);
 			gridView.RowStyle += new RowStyleEventHandler(gridView_RowStyle);
 			this.gridView.OptionsView.ShowAutoFilterRow = false;
@@ -115,6 +119,11 @@
 			get { return SelectedItems[0]; }
 			set
 			{
+				// The row is focused first, so the flags set below have the last word on what the
+				// grid shows as selected.
+				SkinableListViewItem selectedItem = value as SkinableListViewItem;
+				if (selectedItem != null)
+					FocusItem(selectedItem);
 				// Selection is exclusive here: every other item is deselected, and a null value
 				// clears all.
 				foreach (SkinableListViewItem item in Items)
@@ -184,7 +193,18 @@
 		public bool MultiSelect
 		{
 			get { return gridView.IsMultiSelect; }
-			set { gridView.OptionsSelection.MultiSelect = value; }
+			set
+			{
+				if (MultiSelect == value)
+					return;
+				IList<SkinableListViewItem> selected = SelectedItems;
+				gridView.OptionsSelection.MultiSelect = value;
+				// Only the first selected item survives a change of mode.
+				if (selected.Count > 0)
+					SelectedItem = selected[0];
+				else
+					ReadGridSelection();
+			}
 		}
 		/// <summary>
 		/// Gets or sets a value indicating whether the selected item in the list view control
@@ -240,12 +260,88 @@
 			}
 		}
 		/// <summary>
-		/// Copies the grid's selection into the items, treating each item index as a row handle.
+		/// Copies the grid's selection into the items when several items can be selected.
 		/// </summary>
 		private void gridControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-			for (int i = 0; i < Items.Count; i++)
-				Items[i].Selected = gridView.IsRowSelected(i);
+			ReadGridSelection();
+		}
+		/// <summary>
+		/// Marks exactly the items whose rows are selected in the grid and notifies handlers if any
+		/// item changed. Does nothing in single selection mode, where the focused row decides.
+		/// </summary>
+		internal void ReadGridSelection()
+		{
+			if (updatingSelection || !MultiSelect)
+				return;
+			bool changed = false;
+			updatingSelection = true;
+			try
+			{
+				foreach (SkinableListViewItem item in Items)
+				{
+					// An item that is just being added has no row yet and keeps its own state.
+					if (item.Row == null)
+						continue;
+					int handle = GetItemRowHandle(item);
+					bool selected = gridView.IsValidRowHandle(handle) && gridView.IsRowSelected(handle);
+					changed |= item.Selected != selected;
+					item.Selected = selected;
+				}
+			}
+			finally
+			{
+				updatingSelection = false;
+			}
+			if (changed)
+				OnSelectedIndexChanged();
+		}
+		/// <summary>
+		/// Shows the item's selected state in the grid when several items can be selected.
+		/// </summary>
+		internal void ShowItemSelection(SkinableListViewItem item)
+		{
+			if (updatingSelection || !MultiSelect)
+				return;
+			int handle = GetItemRowHandle(item);
+			if (!gridView.IsValidRowHandle(handle))
+				return;
+			updatingSelection = true;
+			try
+			{
+				if (item.Selected)
+					gridView.SelectRow(handle);
+				else
+					gridView.UnselectRow(handle);
+			}
+			finally
+			{
+				updatingSelection = false;
+			}
+		}
+		private void FocusItem(SkinableListViewItem item)
+		{
+			int handle = GetItemRowHandle(item);
+			if (!gridView.IsValidRowHandle(handle))
+				return;
+			updatingSelection = true;
+			try
+			{
+				gridView.FocusedRowHandle = handle;
+			}
+			finally
+			{
+				updatingSelection = false;
+			}
+		}
+		/// <summary>
+		/// Finds the handle through the item's data row, because handles follow the grid's sorting
+		/// and not the order of Items.
+		/// </summary>
+		private int GetItemRowHandle(SkinableListViewItem item)
+		{
+			int index = Items.Source.Rows.IndexOf(item.Row);
+			return index < 0 ? InvalidRowHandle : gridView.GetRowHandle(index);
 		}
 		/// <summary>
 		/// Reads the first column of the edited row as the new label; the cast to string assumes
@@ -261,17 +357,18 @@
 			}
 		}
 				/// <summary>
-				/// SelectedItem raises SelectedIndexChanged itself, so each focus change notifies
-				/// handlers twice.
+				/// Focus decides the selection only in single selection mode. SelectedItem raises
+				/// SelectedIndexChanged itself.
 				/// </summary>
 				private void OnFocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
 				{
+					if (updatingSelection || MultiSelect)
+						return;
 					int index = gridView.GetDataSourceRowIndex(e.FocusedRowHandle);
 					if (index >= 0 && index < items.Count)
 						SelectedItem = items[index];
 					else
 						SelectedItem = null;
-					OnSelectedIndexChanged();
 				}
 	}
 	/// <summary>
@@ -405,12 +502,17 @@
 			set { parent = value; }
 		}
 		/// <summary>
-		/// Gets a value indicating whether item is selected.
+		/// Gets or sets a value indicating whether item is selected.
 		/// </summary>
 		public bool Selected
 		{
 			get { return selected; }
-			set { selected = value; }
+			set
+			{
+				selected = value;
+				if (parent != null)
+					parent.ShowItemSelection(this);
+			}
 		}
 		/// <summary>
 		/// Gets the collections of subitems
@@ -524,7 +626,11 @@
 			base.Add(item);
 			// A new blank row is appended and immediately filled from the item's sub-items.
 			item.Row = Source.Rows.Add();
+			// An item marked as selected beforehand can be shown so only now that it has a row.
+			if (item.Selected)
+				parent.ShowItemSelection(item);
 			parent.RefreshDataSource();
+			parent.ReadGridSelection();
 		}
 		/// <summary>
 		/// Removes the specified item
